A kit that has been archived, is out for digital signature, is being registered in the archive or has been issued to the customer counts as 100 percent complete, yet its planned-term state can still read as overdue or nearly due. Finished work should not raise a deadline warning. Any kit whose status counts as complete should report that it is not overdue, whatever its planned term.

This class answers the question "is this kit finished?" twice, and the answers disagree. `CalcKitCompletion` sets `completion_percentage` to 100 for six statuses: ExternalConfirmation, Agreed, Archived, OnDigitalSignature, OnRegArchive and IssuedToCustomer. The override at the end of the `planned_term_overdue` calculation knows only the first two and forces the value to false for them. The other four keep whatever the dates gave, so a finished kit can carry a warning that nobody can act on, and a kit that moves on from Agreed to Archived can become overdue again.

Take a kit in IssuedToCustomer with a planned term on the 20th, looked at on the 25th. The term has passed, so the field is true, and the switch has no case for this status, so it stays true while the completion is 100. With the wider override it becomes false. Take an Archived kit with the same term on the 15th: the seven-day condition holds, so the field is null today and becomes false afterwards. A kit in InDesigning on the 25th is true before and after, because that status is in neither set.

I could simply add four more cases to the switch, but that leaves two lists to keep in step, and their drifting apart is the cause here. I prefer one private property, `IsCompleted`, that holds the status check and is read from both places. The completion calculation already has the fuller set and describes it as the statuses that count as complete, so I take its list unchanged and let the overdue logic follow it. Narrowing the completion list instead would alter percentages, and the parent stage sums `CompletionPercentage` over its kits, so that is not an option.

The null handling has to survive the move. Both places read the status through `KitStat?.Uid`, so a kit without a status matches nothing: it is not complete and keeps its date-based state. The property reads `DataKit.KitStat?.Uid` just as the completion check does now. In the overdue calculation the data object has already been dereferenced for its `PlannedTerm` by that point, so a missing kit fails earlier there and the property brings no new failure. The date conditions themselves stay as they are. The summary on `planned_term_overdue` names the two statuses, so it has to change too, or it would be false.

Callers notice one difference: the planned-term state is false for the four extra statuses, where it could be true or null. A test should run all six complete statuses against a term that has passed and one three days ahead, expecting false each time and a completion of 100. It should also check that InDesigning still gives true and null for those two terms, and that a kit with no status behaves the same way.

@@ -49,7 +49,8 @@
         private CommonProjectKit data_kit;
         /// <summary>
         /// Three-state value: true once the planned term has passed, null during the final 7 days
-        /// before it, and false otherwise or when the kit is in ExternalConfirmation or Agreed.
+        /// before it, and false otherwise or when the kit's status counts as complete
+        /// (see IsCompleted).
         /// </summary>
         private bool? planned_term_overdue;
         private double completion_percentage;
@@ -141,14 +142,9 @@
             if (data.PlannedTerm.AddDays(-7) < DateTime.Now && data.PlannedTerm > DateTime.Now)
                 planned_term_overdue = null;
 
-            // The ExternalConfirmation and Agreed statuses override the date-based result.
-            switch (data.KitStat?.Uid)
-            {
-                case CommonProjectKit.KitStatus.UID.ExternalConfirmation:
-                case CommonProjectKit.KitStatus.UID.Agreed:
-                    planned_term_overdue = false;
-                    break;
-            }
+            // A status that counts as complete overrides the date-based result.
+            if (IsCompleted)
+                planned_term_overdue = false;
         }
 
         /// <summary>
@@ -207,16 +203,27 @@
             creation_first_file_date = first_file?.ToLocalTime();
         }
 
+        /// <summary>
+        /// True when the kit's status counts as complete. Both the completion percentage and the
+        /// overdue state rely on it, so that a finished kit is never shown as overdue.
+        /// </summary>
+        private bool IsCompleted
+        {
+            get
+            {
+                var uid = DataKit.KitStat?.Uid;
+                return uid == CommonProjectKit.KitStatus.UID.ExternalConfirmation
+                    || uid == CommonProjectKit.KitStatus.UID.Agreed
+                    || uid == CommonProjectKit.KitStatus.UID.Archived
+                    || uid == CommonProjectKit.KitStatus.UID.OnDigitalSignature
+                    || uid == CommonProjectKit.KitStatus.UID.OnRegArchive
+                    || uid == CommonProjectKit.KitStatus.UID.IssuedToCustomer;
+            }
+        }
+
         public void CalcKitCompletion()
         {
-            // Matched, approved, browsed and waiting-for-approval kits count as complete, and so do
-            // kits being registered in the archive or issued to the customer.
-            if (DataKit.KitStat?.Uid == CommonProjectKit.KitStatus.UID.ExternalConfirmation
-                || DataKit.KitStat?.Uid == CommonProjectKit.KitStatus.UID.Agreed
-                || DataKit.KitStat?.Uid == CommonProjectKit.KitStatus.UID.Archived
-                || DataKit.KitStat?.Uid == CommonProjectKit.KitStatus.UID.OnDigitalSignature
-                || DataKit.KitStat?.Uid == CommonProjectKit.KitStatus.UID.OnRegArchive
-                || DataKit.KitStat?.Uid == CommonProjectKit.KitStatus.UID.IssuedToCustomer)
+            if (IsCompleted)
             {
                 completion_percentage = 100;
                 return;
